The rolling boulder moves at one fixed horizontal speed, chosen at random when it spawns. It keeps that speed whether it is on flat ground, rolling down a slope or climbing one, so it never feels like a heavy stone. It should speed up when the ground falls away in the direction it is rolling, lose speed going uphill, and settle back to its spawn speed on flat ground, always within sensible bounds. Level code should also be able to switch this off for a boulder and get the old constant speed.

Today `Walk` sets `velocity.X` to `speed` times the frame time and moves `position.X` by that amount in `direction`. `speed` is drawn once in `StartUp` from 350 to 649 and never touched again. `HandleCollisions` works out the slope of the tile the feet land on as `coefficent`, the change in Y over the change in X. It uses that only to decide whether the feet touch the tile and to place the boulder on the line, and then throws it away. So the slope shapes where the stone sits but has no effect on how fast it rolls. For a stone that is supposed to come crashing down a hillside, that missing link is the thing players would notice.

The class already declares `limitMaxV`, `limitAccel`, `accelValue` and `accelerY`, and `StartUp` fills the first three with random values. Nothing in `Update` or `Walk` reads them. I thought about giving them meaning here. Their ranges don't fit the job, though. `limitMaxV` can come out as 0, and nothing says what a `limitAccel` of 2 to 4 is measured in. Building on them means guessing at intent and tying behaviour to values whose randomisation I'd rather not change. I leave them alone and add state whose meaning I can state plainly.

I don't want to write to `speed` itself. It belongs to the base class, its type is fixed there, and it is assigned from an int. It also works well as the resting speed the boulder returns to. So the boulder gets its own float `rollSpeed`, set from `speed` in `StartUp`, and `Walk` uses `rollSpeed` in place of `speed` to work out this frame's displacement. Wherever `speed` feeds a float sum I convert it once with a cast. That keeps the code compiling whatever numeric type the base class uses.

`Walk` needs the slope, but in `Update` it runs before `HandleCollisions`, and `HandleCollisions` sets `isOnGround` and finds the tile. So `Walk` has to use the previous frame's contact. `HandleCollisions` will store `coefficent` in a new `groundSlope` field at the point where it sets `isOnGround = true`. When nothing is found, the `isOnGround = false` at the top of that method stays in force, and `Walk` sees the boulder as airborne. In the air I keep `rollSpeed` as it is, because there is nothing to push against. A one-frame delay at 60 fps is not noticeable.

I need a test for "downhill in the direction of travel" that works with screen Y growing downward. Going right (`direction` 1), the stone descends when Y rises with X, so the coefficient is positive. Going left (`direction` -1), it descends when the coefficient is negative. In both cases `groundSlope * direction` is positive downhill and negative uphill. That one product drives the change: `rollSpeed` moves by a fixed 900 px/s² per unit of that product, so steeper ground pushes harder and uphill ground brakes by the same rule.

On flat ground the speed should relax back, not freeze at whatever the last hill left it. Slopes with an absolute value up to 0.05 count as flat. There, `rollSpeed` moves toward the resting speed at 300 px/s² without overshooting, using `Math.Max` when above and `Math.Min` when below. Flat tiles with equal end Y values give a coefficient of exactly 0, so they always take this branch.

After each change I clamp `rollSpeed` with `MathHelper.Clamp` between half and twice the resting speed. The upper bound keeps a long slope from launching the stone so fast that it skips tiles. At high speed the ±25 px tolerance band in `HandleCollisions` is more likely to be missed in one step, and then it falls through the floor. The lower bound keeps an uphill run from stalling the boulder outright, which would leave it blocking the path.

One more case sits in `HandleCollisions`. Past X 12500, a tile that falls to the right flips `direction` to 1. Without care, a boulder that built up speed rolling left would shoot off to the right just as fast. I remember `direction` before the choice and, if it changed, reset `rollSpeed` to the resting speed. I use `var` for that local so it takes whatever type `direction` has.

The option is a public boolean, on by default, next to `scale`. When it is off, `Walk` sets `rollSpeed` back to the resting speed every frame. That restores the old behaviour exactly, including when it is switched off in the middle of a roll. `StartUp` does not touch it, so a setting chosen by level code survives respawns.

Here is an example with `speed` 500 and a 1/60 s frame. Today the boulder moves about 8.3 px every frame, whatever the ground. Now, say it lands on a tile with coefficient -0.5 while heading left. The downhill product is 0.5, so `rollSpeed` rises by 900 × 0.5 / 60 = 7.5 px/s each frame. After one second it is at about 950 and moves about 15.8 px per frame. A little later it stops at the 1000 ceiling. If it then reaches flat ground, it loses 5 px/s each frame and is back at 500 after about a second and two thirds.

A second example is the same boulder meeting a tile with coefficient 0.5 while still heading left. The product is -0.5, so it loses 7.5 px/s each frame and bottoms out at 250, about 4.2 px per frame. On a tile with coefficient 0.03, the slope counts as flat, so it eases back toward 500 instead of braking.

Resetting in `StartUp` matters because boulders are reused. I set `rollSpeed` from the freshly drawn `speed` and zero `groundSlope` right after the random values are drawn. A stale `isOnGround` on the first frame then meets slope 0 and `rollSpeed` already equal to the resting speed, so nothing moves. A vertical tile would give an infinite or undefined coefficient. The tolerance comparisons in `HandleCollisions` should reject such a tile before the slope is ever stored, but that is worth keeping in mind. I also correct the example comment in `Walk`, since the displacement now comes from `rollSpeed`.

A test should pin down several things. After `StartUp` with the option on and flat ground, the displacement matches the old formula. On a downhill tile the speed rises each frame and stops at twice `speed`. On an uphill tile it stops at half. On flat ground it returns to `speed` without going past it. A reversal of `direction` resets it. Switching the option off at any point gives exactly `speed` on the next frame.

@@ -31,11 +31,31 @@
         protected float accelValue = 0;
         float accelerY = 0;
 
+        // Current rolling speed in px/s. It starts at speed and then follows the slope
+        // underfoot: it grows downhill, shrinks uphill and relaxes back to speed on flat ground.
+        float rollSpeed = 0;
+        // Slope (dY/dX, screen Y growing downward) of the last tile HandleCollisions landed on.
+        float groundSlope = 0;
+        // px/s² gained per unit of slope when the tile descends in the direction of travel,
+        // and lost by the same rule when it climbs.
+        const float slopeAcceleration = 900f;
+        // px/s² by which rollSpeed returns towards speed on flat ground.
+        const float flatDeceleration = 300f;
+        // Slopes whose absolute value is at most this count as flat.
+        const float flatSlope = 0.05f;
+        // Bounds on rollSpeed, as multiples of speed.
+        const float minSpeedFactor = 0.5f;
+        const float maxSpeedFactor = 2f;
+
         #endregion
 
         #region propertyVariabiles
 
         public float scale { get { return 1; } }
+
+        // When false the boulder ignores slopes and always rolls at speed. Not reset by StartUp,
+        // so level code can set it once per boulder.
+        public bool rollsWithSlope = true;
 
         private Vector3 posParticle = new Vector3();
         private Vector2 leftFoot;
@@ -141,6 +161,9 @@
             limitMaxV = n.Next(0, 5);
             limitAccel = n.Next(2, 5);
             accelValue = n.Next(1, 5) / 1000f;
+            // Every spawn starts at its resting speed, with no slope remembered from a previous life.
+            rollSpeed = (float)this.speed;
+            groundSlope = 0;
             this.isInCycle = true;
 
         }
@@ -200,9 +223,27 @@
         public override void Walk(GameTime gameTime)
         {
             this.sprite.PlayAnimation(idleAnimation);
-            // velocity.X holds this frame's displacement, not a rate. Example: speed 500 at 1/60 s
-            // moves about 8.3 px.
-            velocity.X = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float baseSpeed = (float)speed;
+            if (!rollsWithSlope)
+                rollSpeed = baseSpeed;
+            // isOnGround and groundSlope still describe the previous frame here, because
+            // HandleCollisions runs after Walk. In the air the speed is simply kept.
+            else if (isOnGround)
+            {
+                // Positive when the tile descends in the direction of travel, negative uphill.
+                float downhill = groundSlope * direction;
+                if (Math.Abs(groundSlope) > flatSlope)
+                    rollSpeed += slopeAcceleration * downhill * elapsed;
+                else if (rollSpeed > baseSpeed)
+                    rollSpeed = Math.Max(baseSpeed, rollSpeed - flatDeceleration * elapsed);
+                else if (rollSpeed < baseSpeed)
+                    rollSpeed = Math.Min(baseSpeed, rollSpeed + flatDeceleration * elapsed);
+                rollSpeed = MathHelper.Clamp(rollSpeed, baseSpeed * minSpeedFactor, baseSpeed * maxSpeedFactor);
+            }
+            // velocity.X holds this frame's displacement, not a rate. Example: rollSpeed 500 at
+            // 1/60 s moves about 8.3 px.
+            velocity.X = rollSpeed * elapsed;
             this.position.X += velocity.X * direction;
         }
         #region Traversing
@@ -256,10 +297,16 @@
                         // Screen Y grows downward, so pointA.Y < pointB.Y means the tile falls to
                         // the right. Only past X 12500 does a right-falling tile send it right;
                         // otherwise it always heads left.
+                        var previousDirection = direction;
                         if (tileToCheck.pointA.Y >= tileToCheck.pointB.Y || tileToCheck.pointA.X < 12500)
                             direction = -1;
                         else
                             direction = 1;
+                        // Turning round throws away the momentum built up the other way.
+                        if (direction != previousDirection)
+                            rollSpeed = (float)speed;
+                        // Remembered for the next Walk, which sets the rolling speed from it.
+                        groundSlope = coefficent;
                         isOnGround = true;
                         break;
                     }
